Money handling breaks once amounts get large. The money label can show more than the player really has. For example, 999,999,999 is displayed as "$1,000m". Negative amounts come out garbled, such as "$-7" for -45,007. Upgrade prices grow fourfold per level and overflow at high levels, so the player sees a negative price. Adding a big reward to the stored total can also wrap it to the opposite sign.

Formatting should be exact for every amount, and negatives should read sensibly. Prices and totals should stop at the largest storable amount rather than wrapping.

The formatter picks its branch by dividing `money` by `Mathf.Pow(10, n)`. That expression converts the int to a float, and a float holds only about seven significant digits. The division is done in single precision, and so is the split into `value1` and `value2`. Any amount just below a power-of-a-thousand boundary can therefore be rounded up before the branch test runs.

Take 999,999,999. As a float it becomes exactly 1,000,000,000, which makes `money / Mathf.Pow(10, 9) >= 1` true. The "m" branch then computes `value1` as 1 and `value2` as 1000 − 1000 = 0, so the label reads "$1,000m". The correct reading is "$999,999k". A player looking at that label would believe they own more than they do.

Negative amounts go through the below-a-million branch whatever their size, because a negative quotient is never >= 1. For -45,007, `value1` becomes -45 and `value2` becomes -7. The `value1 >= 1` check then fails, and the output is "$-7". `SaveMoney` explicitly allows a negative `addMoney`, so a negative total or a negative argument is not impossible.

The upgrade prices have a plainer problem. `(int) Mathf.Pow(4, currentLevel) * 250` multiplies two ints, and the default context is unchecked, so the product wraps silently. Money earning with base 625 is the first to wrap. At level 11, 4,194,304 × 625 is 2,621,440,000, which is past `int.MaxValue` and wraps to -1,673,527,296. The formatter then turns that into "$-296" on the buy panel, and the caller's affordability comparison sees a negative price. With bases 250 and 375, the same wrap happens at level 12. Further up, `Mathf.Pow(4, 16)` no longer fits in an int at all, and the cast itself gives garbage.

`SaveMoney` has the same weakness: `current += addMoney` on two ints can wrap a large positive total into a negative one.

I want one coherent change covering all of this, because every issue concerns how a money amount is computed, stored and shown. Formatting should be exact, and computed amounts should saturate instead of wrapping. I will not change the stored format. The total stays an int under `PREF_ALL_MONEY_COUNT`, the price methods keep their int return types, and every caller keeps compiling. That includes the ones that assign the prices to int locals and the one that passes a price straight into `ConvertMoneyFormat`.

For the formatter I will drop floating point entirely. I will also replace the five copy-pasted branches with a suffix table and a loop over powers of a thousand. The parameter widens to long. Every existing int argument converts implicitly, so callers get the same strings. The value is then split into a sign and an unsigned magnitude. I negate in unsigned form, as `-(money + 1)` plus one, so that even `long.MinValue` has a magnitude and nothing overflows.

Below a million, the output stays "$45,007" or "$999" as before, built from integer `/` and `%`. At a million and above, the loop starts with a unit of one thousand. It moves one suffix along while the amount divided by the unit is still a million or more. The leading figure is then printed as "thousands,remainder" followed by the suffix. This matches the existing convention exactly: 1,234,567 is 1,234 thousands, giving "$1,234k", and 1,999,999,999 is 1,999 millions, giving "$1,999m". The suffixes keep their current order k, m, b, t, q, and the last one absorbs everything above it, just as the "q" branch does today. The largest long gives "$9,223q", so the loop never needs a unit beyond 10^15 and cannot overflow.

I considered keeping the branches and only switching `Mathf.Pow` to integer constants. That would leave five near-identical blocks that can drift apart, and the table is shorter. I also considered a `decimal` or `double` path. Double only postpones the precision problem, and plain ulong arithmetic is exact and simpler.

For negatives I put the minus sign before the dollar sign, so -45,007 becomes "-$45,007". This is the only intentional change to existing output apart from the rounding fixes. The old result for negatives was wrong anyway.

For the prices I add one private helper taking the level and the base price. It multiplies by four, `currentLevel` times, in a long. As soon as the running value passes `int.MaxValue`, it returns `int.MaxValue`. A capped price is simply unaffordable, which is the natural way for a runaway upgrade to stop, and it formats as "$2,147m" instead of a negative number. Levels 0 and up give the same values as the current code below the overflow point: level 1 with base 250 is 1000, level 2 is 4000, and level 1 with base 625 is 2500. So the existing comments stay true, and I only add a line about the cap. A negative level currently gives `Mathf.Pow` a fraction, which truncates to 0. Levels are never saved below 1, but I keep that result anyway so nothing else moves.

`SaveMoney` will read the total into a long, add the argument there, and write it back through a clamp to the int range. Normal additions and subtractions behave exactly as today. Only a sum that would leave the int range now stops at `int.MaxValue` or `int.MinValue` instead of flipping sign. I do not clamp at zero, because the comment says a negative amount subtracts, and I do not want to guess whether callers rely on going below zero.

Other code needs no change. The buy-panel code probably compares the current money with these prices, and it gets the same numbers everywhere except where it used to get negative ones. The header comment's description of a dollar string with a suffix is still accurate.

Tests should pin the formatter at its boundaries. 999 gives "$999" and 1,000 gives "$1,000". 999,999 gives "$999,999" and 1,000,000 gives "$1,000k". 999,999,999 gives "$999,999k", and `int.MaxValue` gives "$2,147m". 0 gives "$0", and -45,007 gives "-$45,007". For prices, money earning at level 10 gives 655,360,000, and at levels 11 and 12 it gives `int.MaxValue`; max speed at level 11 gives 1,048,576,000 and at level 12 caps. Starting with `PREF_ALL_MONEY_COUNT` at 2000 and adding `int.MaxValue` should leave `GetCurrentMoney` at `int.MaxValue` rather than a negative number.

@@ -20,6 +20,10 @@
 
 	public static readonly string LAST_OPEN_TIMESTAMP = "last_open_timestamp";
 
+	// Suffixes for amounts of a million or more, one step per further factor of a thousand. The
+	// last one also covers everything above it.
+	private static readonly string[] MONEY_SUFFIXES = { "k", "m", "b", "t", "q" };
+
 	public static int GetCurrentLevel() {
 		return PlayerPrefs.GetInt(PREF_CURRENT_LEVEL, 1);
 	}
@@ -37,56 +41,81 @@
 	}
 
 	public static void SaveMoney(int addMoney) {
-		// Adds to the stored total, which starts at 0; a negative amount subtracts.
-		int current = PlayerPrefs.GetInt(PREF_ALL_MONEY_COUNT, 0);
+		// Adds to the stored total, which starts at 0; a negative amount subtracts. The sum is
+		// taken in long and held within the int range, so a large reward or charge cannot wrap
+		// the total around to the opposite sign.
+		long current = PlayerPrefs.GetInt(PREF_ALL_MONEY_COUNT, 0);
 		current += addMoney;
 
-		PlayerPrefs.SetInt(PREF_ALL_MONEY_COUNT, current);
-
-	}
-
-	public static string ConvertMoneyFormat(int money) {
-		string template = string.Empty;
-		// At a million or more, the leading group is shown with three more digits and a suffix.
-		// For example, 1,234,567 gives value1 1 and value2 1234 − 1000 = 234, so the result is
-		// "$1,234k".
-		if (money / Mathf.Pow(10, 6) >= 1) {
-			if (money / Mathf.Pow(10, 18) >= 1) {
-				int value1 = (int)(money / Mathf.Pow(10, 18));
-				int value2 = (int)(money / Mathf.Pow(10, 15)) - value1 * 1000;
-				template = string.Format("${0},{1}q", value1, value2.ToString("000"));
-			} else if (money / Mathf.Pow(10, 15) >= 1) {
-				int value1 = (int)(money / Mathf.Pow(10, 15));
-				int value2 = (int)(money / Mathf.Pow(10, 12)) - value1 * 1000;
-				template = string.Format("${0},{1}t", value1, value2.ToString("000"));
-			} else if (money / Mathf.Pow(10, 12) >= 1) {
-				int value1 = (int)(money / Mathf.Pow(10, 12));
-				int value2 = (int)(money / Mathf.Pow(10, 9)) - value1 * 1000;
-				template = string.Format("${0},{1}b", value1, value2.ToString("000"));
-			} else if (money / Mathf.Pow(10, 9) >= 1) {
-				int value1 = (int)(money / Mathf.Pow(10, 9));
-				int value2 = (int)(money / Mathf.Pow(10, 6)) - value1 * 1000;
-				template = string.Format("${0},{1}m", value1, value2.ToString("000"));
-			} else if (money / Mathf.Pow(10, 6) >= 1) {
-				int value1 = (int)(money / Mathf.Pow(10, 6));
-				int value2 = (int)(money / Mathf.Pow(10, 3)) - value1 * 1000;
-				template = string.Format("${0},{1}k", value1, value2.ToString("000"));
-			}
-		} else {
+		PlayerPrefs.SetInt(PREF_ALL_MONEY_COUNT, ClampToInt(current));
+
+	}
+
+	private static int ClampToInt(long value) {
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int) value;
+	}
+
+	public static string ConvertMoneyFormat(long money) {
+		// Works on whole numbers throughout: the amount is never divided as a float, so a value
+		// just under a boundary is not rounded up into the next group or suffix.
+		// A negative amount gets a leading minus before the dollar sign, as in "-$45,007".
+		string sign = string.Empty;
+		ulong amount = (ulong) money;
+		if (money < 0) {
+			sign = "-";
+			// Negated in unsigned form so that long.MinValue has a magnitude too.
+			amount = (ulong) (-(money + 1)) + 1;
+		}
+
+		if (amount < 1000000) {
 			// Below a million, the amount gets a thousands comma with the low part padded to three
 			// digits: 45,007 gives "$45,007", and 999 gives "$999".
-			int value1 = (int)(money / Mathf.Pow(10, 3));
-			int value2 = money - value1 * 1000;
+			ulong value1 = amount / 1000;
+			ulong value2 = amount % 1000;
 			if (value1 >= 1) {
-				template = string.Format("${0},{1}", value1, value2.ToString("000"));
-			} else {
-				template = string.Format("${0}", value2);
+				return string.Format("{0}${1},{2}", sign, value1, value2.ToString("000"));
 			}
-		}
-		return template;
+			return string.Format("{0}${1}", sign, value2);
+		}
+
+		// At a million or more, the leading group is shown with three more digits and a suffix.
+		// For example, 1,234,567 is 1234 thousands, so the result is "$1,234k", and 999,999,999
+		// is 999999 thousands, "$999,999k". Each further factor of a thousand moves one step
+		// along MONEY_SUFFIXES.
+		int index = 0;
+		ulong unit = 1000;
+		while (index < MONEY_SUFFIXES.Length - 1 && amount / unit >= 1000000) {
+			unit *= 1000;
+			index ++;
+		}
+		ulong leading = amount / unit;
+		return string.Format("{0}${1},{2}{3}", sign, leading / 1000, (leading % 1000).ToString("000"), MONEY_SUFFIXES[index]);
 	}
 
 	/***************************** BUY ABILITY *****************************/
+	private static int GetUpgradePrice(int currentLevel, int basePrice) {
+		// basePrice × 4^currentLevel, multiplied step by step in long so the result stops at
+		// int.MaxValue instead of wrapping to a negative price. A negative level gives a fraction
+		// of a step, which truncates to 0.
+		if (currentLevel < 0) {
+			return 0;
+		}
+		long price = basePrice;
+		for (int i = 0; i < currentLevel; i ++) {
+			price *= 4;
+			if (price > int.MaxValue) {
+				return int.MaxValue;
+			}
+		}
+		return (int) price;
+	}
+
 	public static int GetMaxSpeedValue(int level) {
 		// Level 1 gives 70 and each level adds 2, so level 5 gives 78.
 		return 70 + 2 * (level - 1);
@@ -95,7 +124,8 @@
 	public static int GetNextMaxSpeedMoney(int currentLevel) {
 		// The price grows fourfold per level: level 1 costs 4 × 250 = 1000, and level 2 costs 16 ×
 		// 250 = 4000.
-		return (int) Mathf.Pow(4, currentLevel) * 250;
+		// Prices beyond int.MaxValue stay at int.MaxValue.
+		return GetUpgradePrice(currentLevel, 250);
 	}
 
 	public static float GetSpeedUpValue(int level) {
@@ -105,7 +135,8 @@
 
 	public static int GetNextSpeedUpMoney(int currentLevel) {
 		// Same fourfold growth with a base of 375, so level 1 costs 1500.
-		return (int) Mathf.Pow(4, currentLevel) * 375;
+		// Prices beyond int.MaxValue stay at int.MaxValue.
+		return GetUpgradePrice(currentLevel, 375);
 	}
 
 	public static float GetMoneyEarningValue(int level) {
@@ -115,7 +146,8 @@
 
 	public static int GetNextMoneyEarningMoney(int currentLevel) {
 		// Same fourfold growth with a base of 625: level 1 costs 2500, and level 2 costs 10000.
-		return (int) Mathf.Pow(4, currentLevel) * 625;
+		// Prices beyond int.MaxValue stay at int.MaxValue; level 11 is the first to reach it.
+		return GetUpgradePrice(currentLevel, 625);
 	}
 	/***************************** ABILITY *****************************/
 
